Kit.Set and Kit.Get only reach a field declared directly on the object they are given. Scene setup code that needs a value one level deeper has to Get it, cast it, and then read or change it by hand. That happens with an item of a serialized list, a field on a referenced component, or one member of a struct field. Structs are a real trap here: changing a copy silently does nothing. Set and Get should accept a path of field names joined by dots, each optionally followed by [index] into an array or list, like "continuePanel.confirmButton", "Walls[0]" or "offset.y". Structs on the way must keep the change. Plain single names must behave exactly as today.

Today Set walks the type and its base types with DeclaredOnly until it finds the field, throws MissingFieldException when nothing matches, and calls SetValue on the target. Get repeats the same walk and returns GetValue. Neither treats the name as anything but one field name. So Get(road, "Walls[0]") throws MissingFieldException naming road's type and "Walls[0]", and so does Set(x, "offset.y", 2f). The scene code works around this with casts. It writes ((List<GameObject>)Kit.Get(road, "Walls")).Add(...) and ((Transform)Kit.Get(car, "rightWeelPosition")).localPosition = ..., which is the shape every nested value has to take.

The dangerous case is a struct. If someone Gets a Vector3 field, changes y on the result and expects the component to change, nothing happens. The result is a boxed copy, and there is no way to put it back short of a second Set with the whole struct. A path that goes into a struct has to write the changed copy back at every level where a struct was read.

I want one lookup shared by both entry points, so I move the DeclaredOnly search into a Field helper. It keeps the existing comments about why DeclaredOnly is needed and why an unknown name throws. It still throws MissingFieldException with the owner's type name and the step's name. For a path with no dot and no bracket, the owner is the original target and the name is the whole string. So the exception for a one-word path is what it is today.

A step is a name with an optional trailing [index]. Name splits that off and reports -1 when there is no bracket. A step that has a bracket but no closing one, an index that doesn't parse, or a negative index throws FormatException. A negative index must not quietly fall back to "no index", because -1 is the marker for that. The list behind an index is reached through IList, which both arrays and List<T> implement. I need System.Collections for that, and it is the only new import. Indexing a list only replaces an existing item. An index past the end throws from the list itself, and a value of the wrong type for a List<T> throws ArgumentException. Neither is worth special handling.

Get splits the path on dots and reads the first step from the target. For each later step it first checks that the previous value holds an object. The last step may still come back null, just as a single Get of an empty reference returns null today. The check also counts a destroyed Unity object as nothing, in the same spirit as Fill's o != null test. Going on through one would only fail later with a less helpful error. The error names the step that held nothing.

Set becomes a recursive Assign over the split path. Each level looks up its field. If more steps follow, it reads the field, or the item at its index, and requires it to be non-null. Then it recurses into that value. After the recursion there are two cases. A reference type was changed in place, so the level is done. A value type came out as a box, and FieldInfo.SetValue on a box changes the box itself, so the changed box is written back, into the field or into the list slot. This also holds for a struct inside a struct: the inner box is written into the outer box, and the outer box into the real field. At the last step the value goes into the field or the list item directly.

I considered writing back unconditionally, since writing the same reference into a field is harmless. I prefer returning early for classes so that nothing is touched except the field the path ends at. Set<T> still returns target unchanged, so chaining like gameManager.Set("endGamePanel", ...).Set("tutorial", ...) keeps working. As before, calling Set directly on a struct target changes only a copy. The change only writes back structs met along the path, not the root.

With the new lines, Get(road, "Walls[0]") returns the first wall GameObject, where it throws today. Set(x, "offset.y", 2f) on a Vector3 field holding (1, 1, 1) leaves offset at (1, 2, 1), where today it throws MissingFieldException. Get(endGame, "continuePanel") reads one step with index -1. It returns the field value exactly as now, including null when the field is empty.

Tests should cover several things. A one-word Set and Get behave as before, including MissingFieldException for an unknown name and a null result for an empty field. A private base-class field is still found. A dotted path reaches a component's field. "Walls[0]" reads and replaces a list item. A struct member set through a field path and through a list item sticks. An empty intermediate gives InvalidOperationException naming the step. A step like "Walls[-1]" or "Walls[0" gives FormatException.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections;
 using System.Linq;
 using System.Reflection;
 using UnityEngine;
@@ -40,27 +41,25 @@
 
     public static GameObject At(this GameObject go, float x, float y) { go.transform.localPosition = new Vector3(x, y, 0f); return go; }
 
-    /// <summary>Sets a field of any access, as the scene file holds its serialized value.</summary>
+    /// <summary>
+    /// Sets a field of any access, as the scene file holds its serialized value. The field may be a path of
+    /// names joined by dots, each with an optional [index] into an array or list, such as
+    /// "continuePanel.confirmButton", "Walls[0]" or "offset.y", as the scene file names nested values.
+    /// </summary>
     public static T Set<T>(this T target, string field, object value)
     {
-        FieldInfo f = null;
-        // Each type is searched with DeclaredOnly because GetField on a derived type doesn't
-        // return a base class's private fields; the most derived declaration of a name wins.
-        for (var t = target.GetType(); f == null && t != null; t = t.BaseType) f = t.GetField(field, Fields | BindingFlags.DeclaredOnly);
-        // An unknown name throws instead of being ignored, so a renamed field shows up at once.
-        if (f == null) throw new MissingFieldException(target.GetType().Name, field);
-        f.SetValue(target, value);
+        Assign(target, field.Split('.'), 0, value);
         return target;
     }
 
+    /// <summary>Gets a field of any access, or the value at the end of a path as Set takes it.</summary>
     public static object Get(object target, string field)
     {
-        for (var t = target.GetType(); t != null; t = t.BaseType)
-        {
-            var f = t.GetField(field, Fields | BindingFlags.DeclaredOnly);
-            if (f != null) return f.GetValue(target);
-        }
-        throw new MissingFieldException(target.GetType().Name, field);
+        var path = field.Split('.');
+        var value = Read(target, path[0]);
+        // Every step but the last has to hold something to go on through; the last may be empty.
+        for (var i = 1; i < path.Length; i++) value = Read(Through(value, path[i - 1]), path[i]);
+        return value;
     }
 
     /// <summary>
@@ -85,4 +84,64 @@
             }
         return c;
     }
+
+    /// <summary>Sets the last step of path, going through the steps from i on.</summary>
+    static void Assign(object target, string[] path, int i, object value)
+    {
+        var step = path[i];
+        var f = Field(target, Name(step, out var index));
+        if (i + 1 < path.Length)
+        {
+            var inner = Through(index < 0 ? f.GetValue(target) : Items(f.GetValue(target), step)[index], step);
+            Assign(inner, path, i + 1, value);
+            // A class is changed where it lies; a struct comes out boxed as a copy, so the changed
+            // copy is put back where it was read from.
+            if (!inner.GetType().IsValueType) return;
+            value = inner;
+        }
+        if (index < 0) f.SetValue(target, value);
+        else Items(f.GetValue(target), step)[index] = value;
+    }
+
+    /// <summary>The value of one step: the field it names, or the item at its index.</summary>
+    static object Read(object target, string step)
+    {
+        var f = Field(target, Name(step, out var index));
+        return index < 0 ? f.GetValue(target) : Items(f.GetValue(target), step)[index];
+    }
+
+    static FieldInfo Field(object target, string name)
+    {
+        // Each type is searched with DeclaredOnly because GetField on a derived type doesn't
+        // return a base class's private fields; the most derived declaration of a name wins.
+        for (var t = target.GetType(); t != null; t = t.BaseType)
+        {
+            var f = t.GetField(name, Fields | BindingFlags.DeclaredOnly);
+            if (f != null) return f;
+        }
+        // An unknown name throws instead of being ignored, so a renamed field shows up at once.
+        throw new MissingFieldException(target.GetType().Name, name);
+    }
+
+    /// <summary>The field name of a step, with index set from a trailing [index], or -1 without one.</summary>
+    static string Name(string step, out int index)
+    {
+        index = -1;
+        var b = step.IndexOf('[');
+        if (b < 0) return step;
+        if (!step.EndsWith("]") || !int.TryParse(step.Substring(b + 1, step.Length - b - 2), out index) || index < 0)
+            throw new FormatException($"\"{step}\" should end in [index] with an index of 0 or more.");
+        return step.Substring(0, b);
+    }
+
+    static IList Items(object value, string step) =>
+        Through(value, step) as IList ?? throw new InvalidOperationException($"{step} holds no array or list to index.");
+
+    /// <summary>value when it holds an object to go on through; a destroyed Unity object counts as none.</summary>
+    static object Through(object value, string step)
+    {
+        if (value == null || value is UnityEngine.Object o && o == null)
+            throw new InvalidOperationException($"{step} holds nothing, so the path can't go on past it.");
+        return value;
+    }
 }
